The order of diagnoses on a document cannot be controlled. Removing one leaves a hole, the next one added drops into that hole ahead of older entries, and nothing lets the user rearrange them. Removing or changing also hits the wrong entry once the grid is sorted by a column.

Diagnoses should stay contiguous when one is added or removed, with new ones going last. The user should be able to move the selected one with Alt+Up and Alt+Down, or from the grid's right-click menu if it has one. A move may drop column sorting, and selection should follow the affected entry. While the document is read-only, the diagnosis list must not change at all.

The diagnosis grid works on a fixed set of slots in `dtDX`, and a slot counts as empty when its DxCode is blank. `AddDcode` walks the rows and fills the first blank one, `DelDCode` blanks the focused row in place, and `ChangeDCode` overwrites the focused row. Each is reasonable alone, but together they make the order an accident of which blank slot comes first.

Take slots holding I10, E11 and then blanks. Removing I10 today gives blank, E11, blank. Adding J45 then finds slot 0 blank and writes there, so the list reads J45, E11, although J45 is the newest entry. With the new lines, removal pulls E11 up to slot 0, and J45 lands in slot 1, so the list reads E11, J45. If J45 really belongs first, one Alt+Up turns it into J45, E11. Today the only way to get a chosen order is to remove entries and add them again, or to overwrite them one by one through `ChangeDCode`.

On a certificate the order of diagnoses probably carries meaning, with the leading one read as the main one. I infer that from the domain rather than from this code, but it is reason enough to let the user decide the order.

There is a second fault in the same lines. `DelDCode` and `ChangeDCode` check the grid's focused cell and then use `FocusedRowHandle` directly as an index into `dtDX.Rows`. The comment there admits this depends on the grid showing rows in stored order. If the user sorts by code, I10 and E11 appear as E11, I10. Focusing E11 gives handle 0, and the code blanks `Rows[0]`, which is I10. Moving entries on top of that assumption would make it worse, so I resolve the position once, in `FocusedDiagnosisIndex`, through `GetDataSourceRowIndex`. For the same click it returns 1, and E11 is the one removed.

For closing holes I considered physically removing the row and appending a new blank one. That keeps the slot count, but it changes row identity and row state in the table, and whatever saves the document may rely on those. The present code deliberately blanks rather than removes, so I stay with that: `CloseDiagnosisGaps` copies code and name upward and blanks the slot they came from. The number of rows never changes.

Only DxCode and DxName travel. These are the only two columns the add, remove and change paths write today, so they are what makes up a diagnosis here. If the table has other columns, such as a line number, they probably belong to the slot, and swapping whole rows would scramble them. Putting the pair of writes into `SetDiagnosis` also stops any path from updating one and forgetting the other.

`CloseDiagnosisGaps` returns how many diagnoses there are, which is also the index of the first free slot. `AddDcode` uses that directly. Closing gaps before adding matters for documents already saved with a hole: loading them changes nothing, and the first successful add or removal tidies them. If every slot is taken, the returned count equals `Rows.Count`, nothing is written and the grid is still refreshed, which is what happens today with no blank row. The duplicate check before it keeps its place, so a code already in the list still ends the method before anything moves.

Because saved documents may still have holes, a move cannot simply swap with the adjacent slot. With I10, blank, E11 and E11 focused, swapping with the slot above would exchange it with nothing and look like a half move. `FindMoveTarget` therefore steps past empty slots to the nearest real diagnosis, so one key press gives E11, blank, I10. At either end there is no such neighbour, it returns -1, and the move does nothing.

Sorting needs a decision for moves. If the grid is sorted by code, exchanging two stored entries leaves the display unchanged, and the user would think the key is broken. Refusing the move would be obscure too. I clear the sorting as part of the move, so the grid falls back to stored order and the result is visible. Adding, removing and changing do not touch the sorting.

The lock also has to be settled. In `mfnInitControlEnable` the grid branch only changes the row colour and then continues, whereas the controls that fall through to the bottom of the loop are disabled outright. So the grid looks read-only, while nothing in `AddDcode`, `DelDCode` or `ChangeDCode` asks whether editing is allowed. New shortcuts on a locked document would make that worse. I record the state in `dxEditable` in that same branch and check it in every command that alters the list. Disabling the grid control itself would be shorter, but it would probably also stop scrolling and selecting, which are harmless while reading.

`dxEditable` starts as true, so a form that never has its grid locked behaves as it does now. The other part of the class calls `mfnInitControlEnable` with false on four containers, and the signature does not change, so those calls compile as before and now lock the list as well. The branch compares against `grdTreatList`, so another grid placed in a container would not affect the flag.

The hookup goes at the top of `DocType2_Shown`, ahead of the check on `btnReturn`, so it happens whether or not the return button is visible. WinForms raises Shown once for a form, so the handlers are attached once. The document control that hosts this form disposes it and creates a fresh one with the parameterless constructor, so each instance gets its own hookup. The menu items go into the grid's own `ContextMenuStrip`, and they are disposed along with that strip. I expect the existing diagnosis commands live there, but that has to be checked in the designer; if the grid has no strip, the keyboard still works.

The two move items are greyed out when the menu opens if no move is possible, using the same `FindMoveTarget` as the move itself, so the menu and the command cannot disagree. I leave the enabled state of the existing items alone because the strip may hold unrelated entries. On a locked document they simply have no effect. For selection, an added or moved diagnosis gets the focus, which lets repeated Alt+Up carry one entry all the way to the top. After a removal the focus stays at the same position, or goes to the last remaining entry if the removed one was last.

Tests should pin down the table contents and not only the display. The cases I want are: removing the first of two and then adding, which gives E11, J45; removing the only diagnosis, which leaves every slot blank; moving across a hole; moving at both ends with no change; removing and changing while sorted by code; adding to a full list; and all commands on a locked document leaving `dtDX` as it was. A last one should unlock the form and confirm that the same commands work again.

@@ -5,6 +5,8 @@
  * and reloads. Each label that opens the note picker stores its target field name in `comment`
  * while the picker is open, and the picker's row-click callback reads it to pick the field to
  * append to. Diagnosis edits are made on the `dtDX` table and then shown through `grdTreatList`.
+ * The rows of `dtDX` are fixed slots: diagnoses are kept together at the top in the order the user
+ * gives them, and only while the document is editable.
  */
 using DevExpress.XtraBars.Docking2010.Customization;
 using DevExpress.XtraEditors.Repository;
@@ -34,6 +36,12 @@
                 return cp;
             }
         }
+
+        // Whether the diagnosis list may be changed. It follows the lock state last applied to the
+        // grid and starts out editable.
+        private bool dxEditable = true;
+        private ToolStripMenuItem mnuDxMoveUp;
+        private ToolStripMenuItem mnuDxMoveDown;
 
         #region "User Control"
 
@@ -153,6 +161,8 @@
         }
 
         private void DocType2_Shown(object sender, EventArgs e) {
+            this.InitDiagnosisOrder();
+
             // The document is loaded and the caption set from the title label only when the return
             // button is hidden.
             if (!this.btnReturn.Visible) {
@@ -162,10 +172,12 @@
         }
 
         /// <summary>
-        /// Fills the first row of `dtDX` whose DxCode is blank with the code and name the search
-        /// form returns. If no row is blank, nothing is added, though the grid is still refreshed.
+        /// Puts the code and name the search form returns right after the last diagnosis in `dtDX`.
+        /// If no slot is free, nothing is added, though the grid is still refreshed.
         /// </summary>
         private void AddDcode() {
+            if (!this.dxEditable) return;
+
             using (SearchDisease2 form = new SearchDisease2()) {
                 form.PatientID = (this.PatientInfo == null ? "" : this.PatientInfo.ID);
                 form.StartPosition = FormStartPosition.CenterParent;
@@ -178,38 +190,33 @@
                         // A code that is already present anywhere in the table ends the method
                         // with no change.
                         if (this.dtDX.Select("DxCode = '" + (dxInfo[0] ?? "").Replace("'", "''") + "'").Length > 0) return;
-                        foreach (DataRow row in this.dtDX.Rows) {
-                            if (string.IsNullOrWhiteSpace(row["DxCode"].ToString())) {
-                                row["DxCode"] = dxInfo[0];
-                                row["DxName"] = dxInfo[1];
-                                break;
-                            }
-                        }
+                        // With the gaps closed, the number of diagnoses is also the index of the
+                        // first free slot.
+                        int index = this.CloseDiagnosisGaps();
+                        bool hasSlot = index < this.dtDX.Rows.Count;
+                        if (hasSlot) this.SetDiagnosis(index, dxInfo[0], dxInfo[1]);
 
                         this.grdTreatList.RefreshDataSource();
+                        if (hasSlot) this.FocusDiagnosis(index);
                     }
                 }
             }
         }
         private void DelDCode() {
-            // Negative handles, such as no focused row or a group row, are ignored, and so is a
-            // focused row that has no code.
-            if (this.grdTreatListView.FocusedRowHandle < 0) return;
-            if (string.IsNullOrWhiteSpace(this.grdTreatListView.GetFocusedRowCellValue("DxCode").ToString())) return;
-
-            // The focused row handle is used straight as the index into `dtDX.Rows`, so this
-            // depends on the grid showing the table rows in their stored order.
-            DataRow row = this.dtDX.Rows[this.grdTreatListView.FocusedRowHandle];
-            // The row is blanked rather than removed, so it stays an empty slot that `AddDcode`
-            // can fill later.
-            row["DxCode"] = "";
-            row["DxName"] = "";
+            int index = this.FocusedDiagnosisIndex();
+            if (!this.dxEditable || index < 0) return;
+
+            // The row is blanked rather than removed, so the number of slots stays the same, and
+            // the diagnoses below it then move up.
+            this.SetDiagnosis(index, "", "");
+            int count = this.CloseDiagnosisGaps();
 
             this.grdTreatList.RefreshDataSource();
+            this.FocusDiagnosis(Math.Max(0, Math.Min(index, count - 1)));
         }
         private void ChangeDCode() {
-            if (this.grdTreatListView.FocusedRowHandle < 0) return;
-            if (string.IsNullOrWhiteSpace(this.grdTreatListView.GetFocusedRowCellValue("DxCode").ToString())) return;
+            int index = this.FocusedDiagnosisIndex();
+            if (!this.dxEditable || index < 0) return;
 
             using (SearchDisease2 form = new SearchDisease2()) {
                 form.PatientID = (this.PatientInfo == null ? "" : this.PatientInfo.ID);
@@ -221,9 +228,7 @@
                         // row's own code, leaves the row unchanged.
                         if (this.dtDX.Select("DxCode = '" + (dxInfo[0] ?? "").Replace("'", "''") + "'").Length > 0) return;
 
-                        DataRow row = this.dtDX.Rows[this.grdTreatListView.FocusedRowHandle];
-                        row["DxCode"] = dxInfo[0];
-                        row["DxName"] = dxInfo[1];
+                        this.SetDiagnosis(index, dxInfo[0], dxInfo[1]);
 
                         this.grdTreatList.RefreshDataSource();
                     }
@@ -244,6 +249,125 @@
 
         private void 상병변경ToolStripMenuItem_Click(object sender, EventArgs e) {
             ChangeDCode();
+        }
+
+        /// <summary>
+        /// Attaches the move shortcuts to the diagnosis grid and adds the move commands to its
+        /// context menu, if it has one.
+        /// </summary>
+        private void InitDiagnosisOrder() {
+            this.grdTreatListView.KeyDown += DiagnosisOrder_KeyDown;
+
+            ContextMenuStrip menu = this.grdTreatList.ContextMenuStrip;
+            if (menu == null) return;
+
+            this.mnuDxMoveUp = new ToolStripMenuItem("상병 위로 이동");
+            this.mnuDxMoveUp.ShortcutKeyDisplayString = "Alt+Up";
+            this.mnuDxMoveUp.Click += DiagnosisMoveUp_Click;
+            this.mnuDxMoveDown = new ToolStripMenuItem("상병 아래로 이동");
+            this.mnuDxMoveDown.ShortcutKeyDisplayString = "Alt+Down";
+            this.mnuDxMoveDown.Click += DiagnosisMoveDown_Click;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(this.mnuDxMoveUp);
+            menu.Items.Add(this.mnuDxMoveDown);
+            menu.Opening += DiagnosisMenu_Opening;
+        }
+
+        private void DiagnosisMenu_Opening(object sender, CancelEventArgs e) {
+            this.mnuDxMoveUp.Enabled = this.FindMoveTarget(-1) >= 0;
+            this.mnuDxMoveDown.Enabled = this.FindMoveTarget(1) >= 0;
+        }
+
+        private void DiagnosisMoveUp_Click(object sender, EventArgs e) {
+            MoveDiagnosis(-1);
+        }
+
+        private void DiagnosisMoveDown_Click(object sender, EventArgs e) {
+            MoveDiagnosis(1);
+        }
+
+        private void DiagnosisOrder_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) MoveDiagnosis(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) MoveDiagnosis(1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Exchanges the focused diagnosis with the nearest one above (-1) or below (1) it.
+        /// </summary>
+        private void MoveDiagnosis(int step) {
+            int target = this.FindMoveTarget(step);
+            if (target < 0) return;
+
+            int index = this.FocusedDiagnosisIndex();
+            object code = this.dtDX.Rows[index]["DxCode"];
+            object name = this.dtDX.Rows[index]["DxName"];
+            this.SetDiagnosis(index, this.dtDX.Rows[target]["DxCode"], this.dtDX.Rows[target]["DxName"]);
+            this.SetDiagnosis(target, code, name);
+
+            // A sorted grid would hide the new order, so it goes back to the stored order.
+            this.grdTreatListView.ClearSorting();
+            this.grdTreatList.RefreshDataSource();
+            this.FocusDiagnosis(target);
+        }
+
+        // Returns the index the focused diagnosis would move to, skipping empty slots, or -1 when
+        // it can't move that way or the list is locked.
+        private int FindMoveTarget(int step) {
+            int index = this.FocusedDiagnosisIndex();
+            if (!this.dxEditable || index < 0) return -1;
+
+            for (int i = index + step; i >= 0 && i < this.dtDX.Rows.Count; i += step) {
+                if (!this.IsEmptyDiagnosis(i)) return i;
+            }
+            return -1;
+        }
+
+        // Returns the `dtDX` index of the focused diagnosis, whatever order the grid shows, or -1
+        // when no data row is focused or the focused slot is empty.
+        private int FocusedDiagnosisIndex() {
+            int handle = this.grdTreatListView.FocusedRowHandle;
+            if (handle < 0) return -1;
+
+            int index = this.grdTreatListView.GetDataSourceRowIndex(handle);
+            if (index < 0 || index >= this.dtDX.Rows.Count) return -1;
+            return this.IsEmptyDiagnosis(index) ? -1 : index;
+        }
+
+        private void FocusDiagnosis(int index) {
+            int handle = this.grdTreatListView.GetRowHandle(index);
+            if (handle >= 0) this.grdTreatListView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Moves every diagnosis up into the empty slots above it, keeping their order, and returns
+        /// the number of diagnoses.
+        /// </summary>
+        private int CloseDiagnosisGaps() {
+            int count = 0;
+            for (int i = 0; i < this.dtDX.Rows.Count; i++) {
+                if (this.IsEmptyDiagnosis(i)) continue;
+
+                if (i != count) {
+                    this.SetDiagnosis(count, this.dtDX.Rows[i]["DxCode"], this.dtDX.Rows[i]["DxName"]);
+                    this.SetDiagnosis(i, "", "");
+                }
+                count++;
+            }
+            return count;
+        }
+
+        private bool IsEmptyDiagnosis(int index) {
+            return string.IsNullOrWhiteSpace(this.dtDX.Rows[index]["DxCode"].ToString());
+        }
+
+        private void SetDiagnosis(int index, object code, object name) {
+            DataRow row = this.dtDX.Rows[index];
+            row["DxCode"] = code;
+            row["DxName"] = name;
         }
 
         #endregion
@@ -275,7 +399,8 @@
         /// is true, or read-only and beige otherwise, and recursing only into GroupControl
         /// children. The type tests run in order and each match ends with continue, so a control
         /// that fits more than one type, such as a DateEdit, which is also a TextEdit, takes only
-        /// the first branch it matches.
+        /// the first branch it matches. Reaching the diagnosis grid also locks or unlocks the
+        /// commands that change its list.
         /// </summary>
         private void mfnInitControlEnable(bool p_isModi, Control group) {
             Color readonlyColor = Color.FromArgb(236, 230, 216);
@@ -319,6 +444,9 @@
                 }
                 if (ctl is DevExpress.XtraGrid.GridControl) {
                     ((DevExpress.XtraGrid.Views.Grid.GridView)((DevExpress.XtraGrid.GridControl)ctl).MainView).Appearance.Row.BackColor = p_isModi ? Color.Transparent : readonlyColor;
+                    // The grid stays enabled so it can still be scrolled; the diagnosis commands
+                    // check this flag instead.
+                    if (ctl == this.grdTreatList) this.dxEditable = p_isModi;
                     continue;
                 }
                 // Any other control, including plain panels and buttons, is enabled or disabled as
